The input fault and the output fault of an expansion board each carry their own full copy of the same location handling: control unit and board number are stored, exposed, read, written and put into the message string twice. A correction to one can easily miss the other, and code that cares about any fault on a board has to know both classes. Both faults should share one definition of that location and be usable through one common type. Message codes, byte layout, constructors, properties and all texts must stay exactly as they are.

I start from what the two expansion board faults have in common. ExpansionBoardInputFaultMessage and ExpansionBoardOutputFaultMessage both derive directly from FaultMessage, and both declare a private _ControlUnit and a private _Board with identical public properties. Both override GetControlUnitParameter and GetExpansionBoardParameter with identical bodies. The duplication is exact, down to the field names.

It goes on into the behaviour. Every constructor in both classes deals with the two bytes first: the default ones zero them, the reading ones take them from the ByteArrayReader, and the two explicit ones copy the arguments. Put writes them first after base.Put, and BuildString passes them to SetControlUnit and SetExpansionBoard before anything else. So one rule, that an expansion board location is control unit followed by board, is written out once per class in each of these members.

The cost is mostly one of maintenance. The read order and the write order have to agree, and today that agreement must be kept in two classes independently. If somebody adjusts how the board is reported in one class, nothing points to the other. The second cost falls on callers: there is no type that means a fault at some point of an expansion board, so such code either tests for both concrete classes or goes through the generic parameter getters.

The shared part is a clean prefix, which makes a common base class the natural answer. In both classes the two bytes come immediately after the data FaultMessage handles and before anything specific to input or output. A class between FaultMessage and the two faults can therefore read its two bytes in its constructor, and the derived constructor body continues at the next reader position. C# runs the base constructor before the derived body, so the order on the wire follows from the inheritance itself.

I make that class abstract and call it ExpansionBoardIOFaultMessage. It has no message code of its own, so creating one directly makes no sense. Its constructors are protected and mirror the three routes already in use: code with location and state, reader with fault state, and the long form with origin, time and sync flag. The codes 1580 and 1590 stay with the concrete classes, which pass them up.

I consider moving the third byte up as well, since both faults follow the board with a single number. I decide against it. One class calls it InputNo and answers GetInputParameter, the other calls it OutputNo and answers GetOutputParameter, and those public names have to remain. A neutral field in the base would need aliases in both subclasses and would blur the difference between input and output. Control unit and board are the part that really means the same thing in both.

Another option is a small helper object holding the location, with each fault delegating to it. That would remove the duplicated reading and writing, but both classes would still need their forwarding properties, parameter overrides, Put calls and BuildString calls. It also gives callers no common type. Inheritance removes more and matches the way these messages already chain Put and BuildString through base.

I keep _ControlUnit and _Board private in the new class rather than protected. The public ControlUnit and Board properties are plain getters and setters, so the descriptions can read through them with the same result. That means the three formatting calls that use the fields directly have to switch to the properties. The order of arguments does not change: the board input phrase still gets control unit, board and input, and the monitored patterns still get the number first, then board, then control unit.

For an output fault with control unit 2, board 1, output 3 and device-type bits 5, the present Put appends 2, 1, 3, 5 after the base data. Under the new arrangement FaultMessage writes its part, the shared class appends 2 and 1, and the output class appends 3 and 5. The sequence is the same. Reading goes the same way: the shared constructor takes 2 and 1, the output constructor takes 3 and 5.

The input fault is the more delicate one because of its word-sized zone. With control unit 2, board 1, input 4, zone 12 and address 3, the present code writes three single bytes 2, 1, 4, then 12 through NextWord, then 3 as a byte. Afterwards 2 and 1 come from the shared class, and 4, the word and 3 come from the input class. The zone stays in the same position with the same width, so the address does not shift. The comment on the reading constructor should now say where the first two bytes are consumed.

BuildString needs the same care, because each helper edits the string through ref and the sequence of calls may matter. Today the output fault takes the base string, then sets control unit, board, output and general code, and then tags EXPOUTPUT. With the shared class, base.BuildString returns a string that already has control unit and board applied, and the output class carries on with the rest. The helpers run in the same order with the same values, and the input fault behaves likewise up to its EXPINPUT tag.

For existing callers I expect nothing to break. The message factory builds both faults from a reader and a fault state, and those public constructors keep their signatures, as do the others. ControlUnit and Board become inherited properties, which source code uses exactly as before. A default-built instance still has control unit 0 and board 0, now because zeros are passed to the shared constructor.

One thing remains to be checked elsewhere. If some code walks all message types by reflection and instantiates them, it has to skip abstract classes, and code that asks only for members declared on the concrete type would no longer find ControlUnit and Board there. I think neither is likely, since the factory names its classes explicitly, but a quick search settles it.

Tests should pin the unchanged behaviour. For each fault I would build an instance with a different value in every field, write it out, compare the bytes with the layout above, and read it back. The descriptions deserve checks with zone 0 and with a non-zero zone, as does the built string for both classes. One further test can hold either fault through the shared type and read ControlUnit and Board, which is the only new thing a caller gains.

@@ -481,30 +481,82 @@
     }
 
     /// <summary>
+    /// Common base for faults at one input or output of an expansion board. It owns control unit
+    /// and board, the first two bytes after the base fault data; subclasses append their own
+    /// fields behind them, both in the serialized form and in the built string.
+    /// </summary>
+    public abstract class ExpansionBoardIOFaultMessage : FaultMessage
+    {
+        private byte _ControlUnit;
+        private byte _Board;
+
+        public byte ControlUnit
+        {
+            get { return _ControlUnit; }
+            set { _ControlUnit = value; }
+        }
+
+        public byte Board
+        {
+            get { return _Board; }
+            set { _Board = value; }
+        }
+
+        public override int GetControlUnitParameter()
+        {
+            return _ControlUnit;
+        }
+
+        public override int GetExpansionBoardParameter()
+        {
+            return _Board;
+        }
+
+        protected ExpansionBoardIOFaultMessage(ByteArrayReader theData, FaultState theState) : base(theData, theState)
+        {
+            _ControlUnit = theData.NextByte();
+            _Board = theData.NextByte();
+        }
+
+        protected ExpansionBoardIOFaultMessage(ushort msgid, byte theControlUnit, byte theBoard, byte theState) : base(msgid, theState)
+        {
+            _ControlUnit = theControlUnit;
+            _Board = theBoard;
+        }
+
+        protected ExpansionBoardIOFaultMessage(byte origin, ushort msgid, DateTime dt, bool isSyncMessage, byte theControlUnit, byte theBoard, byte theState) : base(origin, msgid, dt, isSyncMessage, theState)
+        {
+            _ControlUnit = theControlUnit;
+            _Board = theBoard;
+        }
+
+        protected override void Put(ExpandableByteArrayWriter B)
+        {
+            base.Put(B);
+            B.NextByte = _ControlUnit;
+            B.NextByte = _Board;
+        }
+
+        protected override string BuildString()
+        {
+            string result = base.BuildString();
+            BuildStringHelper.SetControlUnit(ref result, _ControlUnit);
+            BuildStringHelper.SetExpansionBoard(ref result, _Board);
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Fault for an input on an expansion board. Besides control unit, board and input, it carries
     /// a zone and an address. The zone is a ushort, the only word-sized field. Zone and address
     /// decide which description is shown and are copied into the event log record.
     /// </summary>
-    public class ExpansionBoardInputFaultMessage : FaultMessage
-    {
-        private byte _ControlUnit;
-        private byte _Board;
+    public class ExpansionBoardInputFaultMessage : ExpansionBoardIOFaultMessage
+    {
         private byte _InputNo;
         private ushort _Zone;
         private byte _Address;
 
-        public byte ControlUnit
-        {
-            get { return _ControlUnit; }
-            set { _ControlUnit = value; }
-        }
-
-        public byte Board
-        {
-            get { return _Board; }
-            set { _Board = value; }
-        }
-
         public byte InputNo
         {
             get { return _InputNo; }
@@ -523,16 +575,6 @@
             set { _Address = value; }
         }
 
-        public override int GetControlUnitParameter()
-        {
-            return _ControlUnit;
-        }
-
-        public override int GetExpansionBoardParameter()
-        {
-            return _Board;
-        }
-
         public override int GetInputParameter()
         {
             return _InputNo;
@@ -548,42 +590,34 @@
             return _Address;
         }
 
-        public ExpansionBoardInputFaultMessage() : base((ushort)1580, (byte)0)
-        {
-            _ControlUnit = 0;
-            _Board = 0;
+        public ExpansionBoardInputFaultMessage() : base((ushort)1580, (byte)0, (byte)0, (byte)0)
+        {
             _InputNo = 0;
             _Zone = 0;
             _Address = 0;
         }
 
         /// <summary>
-        /// Fields are read as control unit, board, input, zone (a word via NextWord), then address.
-        /// Put writes the zone with NextWord in the same position; moving that call or changing its
-        /// width would misalign the address byte on read.
+        /// The base consumes control unit and board; input, zone (a word via NextWord) and address
+        /// follow. Put writes the zone with NextWord in the same position; moving that call or
+        /// changing its width would misalign the address byte on read.
         /// </summary>
         public ExpansionBoardInputFaultMessage(ByteArrayReader theData, FaultState theState) : base(theData, theState)
         {
-            _ControlUnit = theData.NextByte();
-            _Board = theData.NextByte();
             _InputNo = theData.NextByte();
             _Zone = theData.NextWord();
             _Address = theData.NextByte();
         }
 
-        public ExpansionBoardInputFaultMessage(byte theControlUnit, byte theBoard, byte theInput, ushort theZone, byte theAddress, byte theState) : base((ushort)1580, theState)
-        {
-            _ControlUnit = theControlUnit;
-            _Board = theBoard;
+        public ExpansionBoardInputFaultMessage(byte theControlUnit, byte theBoard, byte theInput, ushort theZone, byte theAddress, byte theState) : base((ushort)1580, theControlUnit, theBoard, theState)
+        {
             _InputNo = theInput;
             _Zone = theZone;
             _Address = theAddress;
         }
 
-        public ExpansionBoardInputFaultMessage(byte origin, DateTime dt, bool isSyncMessage, byte theControlUnit, byte theBoard, byte theInput, ushort theZone, byte theAddress, byte theState) : base(origin, (ushort)1580, dt, isSyncMessage, theState)
-        {
-            _ControlUnit = theControlUnit;
-            _Board = theBoard;
+        public ExpansionBoardInputFaultMessage(byte origin, DateTime dt, bool isSyncMessage, byte theControlUnit, byte theBoard, byte theInput, ushort theZone, byte theAddress, byte theState) : base(origin, (ushort)1580, dt, isSyncMessage, theControlUnit, theBoard, theState)
+        {
             _InputNo = theInput;
             _Zone = theZone;
             _Address = theAddress;
@@ -592,8 +626,6 @@
         protected override void Put(ExpandableByteArrayWriter B)
         {
             base.Put(B);
-            B.NextByte = _ControlUnit;
-            B.NextByte = _Board;
             B.NextByte = _InputNo;
             B.NextWord = _Zone;
             B.NextByte = _Address;
@@ -612,10 +644,10 @@
                 if (_Zone != 0)
                 {
                     string zoneAddressText = string.Format(ControlUnitTexts.Latest.Texts.ZoneAddressPattern, _Zone, _Address);
-                    string boardInputText = string.Format(ControlUnitTexts.Latest.Texts.ExpansionBoardInputPattern, _ControlUnit, _Board, _InputNo);
+                    string boardInputText = string.Format(ControlUnitTexts.Latest.Texts.ExpansionBoardInputPattern, ControlUnit, Board, _InputNo);
                     return string.Format(ControlUnitTexts.Latest.Texts.GeneralInputLoopUnitFaultPattern, zoneAddressText, boardInputText).Trim();
                 }
-                return string.Format(ControlUnitTexts.Latest.Texts.MonitoredInputExpansionBoardFaultPattern, _InputNo, _Board, _ControlUnit, "").Trim();
+                return string.Format(ControlUnitTexts.Latest.Texts.MonitoredInputExpansionBoardFaultPattern, _InputNo, Board, ControlUnit, "").Trim();
             }
         }
 
@@ -626,8 +658,6 @@
         protected override string BuildString()
         {
             string result = base.BuildString();
-            BuildStringHelper.SetControlUnit(ref result, _ControlUnit);
-            BuildStringHelper.SetExpansionBoard(ref result, _Board);
             BuildStringHelper.SetInput(ref result, _InputNo);
             BuildStringHelper.SetZone(ref result, _Zone);
             BuildStringHelper.SetAddress(ref result, _Address);
@@ -652,25 +682,11 @@
     /// Fault for an output on an expansion board. The last byte is a set of device-type bits rather
     /// than a single device type.
     /// </summary>
-    public class ExpansionBoardOutputFaultMessage : FaultMessage
-    {
-        private byte _ControlUnit;
-        private byte _Board;
+    public class ExpansionBoardOutputFaultMessage : ExpansionBoardIOFaultMessage
+    {
         private byte _OutputNo;
         private byte _DeviceTypeBits;
 
-        public byte ControlUnit
-        {
-            get { return _ControlUnit; }
-            set { _ControlUnit = value; }
-        }
-
-        public byte Board
-        {
-            get { return _Board; }
-            set { _Board = value; }
-        }
-
         public byte OutputNo
         {
             get { return _OutputNo; }
@@ -683,16 +699,6 @@
             set { _DeviceTypeBits = value; }
         }
 
-        public override int GetControlUnitParameter()
-        {
-            return _ControlUnit;
-        }
-
-        public override int GetExpansionBoardParameter()
-        {
-            return _Board;
-        }
-
         public override int GetOutputParameter()
         {
             return _OutputNo;
@@ -707,34 +713,26 @@
             return (eOutputTypeFlags)_DeviceTypeBits;
         }
 
-        public ExpansionBoardOutputFaultMessage() : base((ushort)1590, (byte)0)
-        {
-            _ControlUnit = 0;
-            _Board = 0;
+        public ExpansionBoardOutputFaultMessage() : base((ushort)1590, (byte)0, (byte)0, (byte)0)
+        {
             _OutputNo = 0;
             _DeviceTypeBits = 0;
         }
 
         public ExpansionBoardOutputFaultMessage(ByteArrayReader theData, FaultState theState) : base(theData, theState)
         {
-            _ControlUnit = theData.NextByte();
-            _Board = theData.NextByte();
             _OutputNo = theData.NextByte();
             _DeviceTypeBits = theData.NextByte();
         }
 
-        public ExpansionBoardOutputFaultMessage(byte theControlUnit, byte theBoard, byte theOutput, byte theDeviceTypeBits, byte theState) : base((ushort)1590, theState)
-        {
-            _ControlUnit = theControlUnit;
-            _Board = theBoard;
+        public ExpansionBoardOutputFaultMessage(byte theControlUnit, byte theBoard, byte theOutput, byte theDeviceTypeBits, byte theState) : base((ushort)1590, theControlUnit, theBoard, theState)
+        {
             _OutputNo = theOutput;
             _DeviceTypeBits = theDeviceTypeBits;
         }
 
-        public ExpansionBoardOutputFaultMessage(byte origin, DateTime dt, bool isSyncMessage, byte theControlUnit, byte theBoard, byte theOutput, byte theDeviceTypeBits, byte theState) : base(origin, (ushort)1590, dt, isSyncMessage, theState)
-        {
-            _ControlUnit = theControlUnit;
-            _Board = theBoard;
+        public ExpansionBoardOutputFaultMessage(byte origin, DateTime dt, bool isSyncMessage, byte theControlUnit, byte theBoard, byte theOutput, byte theDeviceTypeBits, byte theState) : base(origin, (ushort)1590, dt, isSyncMessage, theControlUnit, theBoard, theState)
+        {
             _OutputNo = theOutput;
             _DeviceTypeBits = theDeviceTypeBits;
         }
@@ -742,8 +740,6 @@
         protected override void Put(ExpandableByteArrayWriter B)
         {
             base.Put(B);
-            B.NextByte = _ControlUnit;
-            B.NextByte = _Board;
             B.NextByte = _OutputNo;
             B.NextByte = _DeviceTypeBits;
         }
@@ -754,15 +750,13 @@
             {
                 // The device-type bits are not part of this text. The arguments are output, board,
                 // control unit and an empty string.
-                return string.Format(ControlUnitTexts.Latest.Texts.MonitoredOutputExpansionBoardFaultPattern, _OutputNo, _Board, _ControlUnit, "");
+                return string.Format(ControlUnitTexts.Latest.Texts.MonitoredOutputExpansionBoardFaultPattern, _OutputNo, Board, ControlUnit, "");
             }
         }
 
         protected override string BuildString()
         {
             string result = base.BuildString();
-            BuildStringHelper.SetControlUnit(ref result, _ControlUnit);
-            BuildStringHelper.SetExpansionBoard(ref result, _Board);
             BuildStringHelper.SetOutput(ref result, _OutputNo);
             // The device-type bits go in as the general code, not through SetDeviceType as in the
             // single-type output faults above.
